Placemark changes made in the backend during a long session do not reach the app. A 180-minute placemark interval is set up at start but drives nothing, and the reload on resume fetches placemarks without updating the hidden-placemark or sponsor lists. A user who stays signed in can keep seeing places that should be hidden until the next login.

Both lists should be brought up to date every three hours while a user is signed in and the app is awake, and on resume. If the device is offline at that moment, the update should happen once internet access returns. A failed update must not empty the hidden list. Login behaviour stays as it is.

The pieces of a periodic placemark update already exist, but they are not joined up. OnStart declares minutesplacemarkupdate as 180 minutes, and RefreshPlacemarksCallback has the shape of a timer callback, yet no timer ties the two together. Starting that timer alone would not help, because the callback asks for GetSinglePlacemarksList(false) and throws the result away. Judging by how the flag is used elsewhere, false probably means that stored data is good enough, so the callback would neither force a reload nor update anything the user sees.

The resume path has half of the same problem. When refresh is set it calls GetSinglePlacemarksList(true), which does ask for fresh data, but again nothing is done with the result. HidePlacemarkList is filled in GetZALVINIADataAsync, which the login page calls, so it keeps its login contents however often the app is resumed. The missing part is a step that rebuilds the derived lists whenever placemarks are reloaded.

I want one such step and three triggers for it: the timer, the resume, and the return of the network. The step first calls GetZalviniaSponsors(true), which reloads the placemarks and probably replaces the sponsors from them, and then rebuilds the hidden list with a request that passes false. Login already uses this order, sponsors first and then an unforced request, so I rely on an arrangement the program has today and avoid forcing two reloads in a row.

Calling GetZALVINIADataAsync from the timer would be shorter, but it also runs SyncAllAsync, the sessions and more, and it is async void, so nobody can await it. That is far too heavy for a placemark update. It also empties HidePlacemarkList before fetching. That is acceptable at login, but in mid-session it would make hidden places appear during the fetch, and leave them visible if the fetch failed.

For that reason the hidden-list code moves into a helper that builds the new list first and assigns it only when at least one placemark came back. Login still assigns the empty list itself just before calling the helper, so a failed login fetch ends with no hidden placemarks, exactly as now. An empty answer at login also gives the same result as before, because the list is already empty when the helper leaves it alone. Exceptions from the fetch are still swallowed, as they are in the present block.

Take a session where the hidden list holds A, and the backend then marks B as hidden too. Under the present lines, three hours pass and nothing runs. A sleep and resume fetches the placemarks, but HidePlacemarkList still holds only A. Under the new lines either event ends with a list holding A and B. If the fetch throws instead, the helper never reaches its assignment, and A stays hidden.

Being offline needs its own answer. With a three-hour period, a tick that falls in a short outage would otherwise cost the user another three hours. So the step checks NetworkAccess, and when it is not Internet it records that an update is owed and returns. For example, a tick at 12:00 without a connection, followed by a reconnect at 12:05, now updates at 12:05 instead of 15:00. ConnectivityChanged does this at the end of its online branch, after the Wi-Fi check, so the existing calls there keep their order. The flag is cleared as soon as an online update starts, so a resume that succeeds first also settles the debt.

This changes resume in one way worth stating: without internet access it no longer attempts the forced reload, but postpones it. The timer also skips its turn while hasSlept is true, since resume makes a forced update anyway, and it keeps the existing LoggedInUser condition. Resume itself has no login condition today, and I leave that as it is.

I also drop the Task.Run from the callback. Device timers call back on the main thread, and without Task.Run the awaits in the step normally continue there, so the lists are not changed on a pool thread while a page may be reading them. The fetch is asynchronous, so the callback still returns true promptly and the timer keeps going. Whether an open map picks up a replaced HidePlacemarkList at once still has to be checked; login already replaces the whole list, so assigning a new one is nothing new for the map code.

Tests should pin down four things: an online update replaces the hidden list with exactly the placemarks whose HideOnMap is set; a throwing, null or empty fetch leaves the earlier list in place during a session but an empty one at login; an offline tick makes no request and leads to exactly one update on reconnect; and a tick while asleep or without a logged-in user does nothing.

@@ -168,21 +168,10 @@
         {
             await GetZalviniaSponsors(refresh);
 
-            try
-            {
-                // Replaced with an empty list before fetching, so a failed fetch leaves no hidden
-                // placemarks rather than the previous set.
-                Meridian.MeridianGlobals.HidePlacemarkList = new List<SinglePlacemark>();
-                var toFileterList = await AmenitiesDS.GetSinglePlacemarksList(false);
-                if (toFileterList != null)
-                {
-                    // Hide_On_Map from Amenities into the kiosk  delegate
-                    Meridian.MeridianGlobals.HidePlacemarkList.AddRange(toFileterList.FindAll(pm => pm.HideOnMap));
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            // Replaced with an empty list before fetching, so a failed fetch here leaves no hidden
+            // placemarks rather than the previous set.
+            Meridian.MeridianGlobals.HidePlacemarkList = new List<SinglePlacemark>();
+            await LoadHiddenPlacemarks();
 
             await Globals.StoreManagerInstance.SyncAllAsync(true);
 
@@ -196,6 +185,24 @@
                 UserSessions = await Globals.StoreManagerInstance.UserScheduleStore.GetItemsListAsync(false);
             }
             catch (Exception e)
+            {
+            }
+        }
+
+        private static async Task LoadHiddenPlacemarks()
+        {
+            try
+            {
+                var placemarks = await AmenitiesDS.GetSinglePlacemarksList(false);
+                // The list is only replaced when at least one placemark came back. Otherwise the
+                // current hidden placemarks stay.
+                if (placemarks != null && placemarks.Count > 0)
+                {
+                    // Hide_On_Map from Amenities into the kiosk  delegate
+                    Meridian.MeridianGlobals.HidePlacemarkList = new List<SinglePlacemark>(placemarks.FindAll(pm => pm.HideOnMap));
+                }
+            }
+            catch (Exception)
             {
             }
         }
@@ -267,6 +274,8 @@
             TimeSpan minutes = TimeSpan.FromMinutes(15);
             TimeSpan minutesplacemarkupdate = TimeSpan.FromMinutes(180);
 
+            Device.StartTimer(minutesplacemarkupdate, this.RefreshPlacemarksCallback);
+
 
             // Returning true from the callback keeps the timer firing every 15 minutes. Returning
             // false would stop it.
@@ -277,16 +286,32 @@
             OnResume();
         }
 
+        // True when a placemark refresh came due offline and has to be made up for.
+        private bool placemarkRefreshPending;
+
+        /// <summary>
+        /// Reloads the placemarks and rebuilds the sponsor and hidden placemark lists from them.
+        /// Without internet access it only notes that a refresh is owed.
+        /// </summary>
+        private async Task RefreshPlacemarks()
+        {
+            placemarkRefreshPending = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            if (placemarkRefreshPending)
+                return;
+
+            await GetZalviniaSponsors(true);
+            await LoadHiddenPlacemarks();
+        }
+
         private bool RefreshPlacemarksCallback()
         {
             try
             {
-                if (App.LoggedInUser != null)
-                {
-                    Task.Run(async () =>
-                    {
-                        await AmenitiesDS.GetSinglePlacemarksList(false);
-                    });
+                // Skipped while asleep, because OnResume refreshes the placemarks anyway.
+                if (App.LoggedInUser != null && !hasSlept)
+                {
+                    // No Task.Run here, so the lists are changed on the main thread.
+                    RefreshPlacemarks();
                 }
             }
             catch (Exception e)
@@ -351,7 +376,7 @@
             // refresh only becomes true in OnSleep. The OnResume call made from OnStart therefore
             // does not force a placemark reload.
             if (refresh)
-                AmenitiesDS.GetSinglePlacemarksList(true);
+                RefreshPlacemarks();
 
             if (LoginShared.LoginManager.UserLoggedIn)
             {
@@ -456,6 +481,10 @@
                 // access leaves the real-time client alone.
                 if (e.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi))
                     await DataStores.StoreManager.Instance.StartRealTimeClientAsync();
+
+                // Makes up for a placemark refresh that came due while offline.
+                if (placemarkRefreshPending)
+                    await RefreshPlacemarks();
             }
         }
         #endregion ConnectivityChanged
